When the library's own error dialog is switched on and a drawing call reports an error, the message box shows only the bare error text. It has no title or icon, and nothing says which scale was being drawn or, for a partial draw, which area. The viewer draws at several scales, so the user cannot tell what failed. The dialog should say so, and also whether an image was still produced. The error text that callers receive must stay as it is.

Each of the five drawing wrappers passes its bitmap and strErrOut to showErr, and showErr calls MessageBox.Show with the text alone. By then everything the wrapper knew about the draw is lost. The viewer turns isDllDlg on from a menu item and draws fused images through calcBmpFromPlane, calcBmpFromPlane4, calcBmpFromPlane16 and calcBmpFromPlane64, so identical text from any of the four gives identical dialogs. showErr also receives the bitmap but never uses it to tell a draw that gave nothing from one that gave an image along with an error text.

The wrapper knows the scale for certain, so I let each one hand showErr a short label. I read the 4, 16 and 64 in the names as area ratios, which makes the sides 1/2, 1/4 and 1/8, and the labels say that in the Japanese the viewer uses. The partial wrapper also hands over its rectangle, since a bad or out-of-range area is a likely reason for that call to fail. I pass the rectangle itself as an optional argument instead of a ready-made string, so nothing is formatted on the many draws that succeed.

Another way would be to add the context to strErrOut. I reject it because callers get that text back and may show or compare it, so it has to stay exactly what the base routine wrote. The plane's size would also be useful in the dialog, but plArg may itself be what is wrong, and reading from a null plane while reporting an error would replace the message with an exception. The label and the rectangle are always safe to print.

Suppose calcBmpFromPlane16 returns null with the text "bad window" while isDllDlg is true. Today the box reads "bad window" with an empty title. With the change it is titled "描画" and has an error icon, and it reads "画像を描画できませんでした (縦横 1/4)", then a blank line, then "bad window". For calcBmpFromPlanePart with the rectangle (14, 0, 2, 8) and the same outcome, the label is "部分" and an extra line reads "範囲: x=14, y=0, 幅=2, 高さ=8". If a bitmap does come back along with an error text, the first line becomes "画像の描画で問題がありました" and the icon is a warning, because calling that a failure would be wrong.

The condition for showing the dialog stays the same: isDllDlg set and the text not null. An empty but non-null text therefore still opens a box, which now at least names the scale. The bitmap is returned in every case, and the wrappers' public signatures do not move, so callers compile and behave as before. A message box is awkward to test automatically, so a test should pin down the quiet side: with isDllDlg false, a failing draw opens nothing and hands back the bitmap and strErrOut exactly as the base routine gave them. The wording, both icons and the rectangle line are best checked by hand with the menu item on.

@@ -109,32 +109,32 @@
             // The gamma table is built with the colour table's length, so both tables index the
             // same range of levels.
             Color[] acol = getAcol(clutArg);
-            return showErr(calcBmpFromPlane(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut);
+            return showErr(calcBmpFromPlane(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut, "等倍");
         }
 
         public static Bitmap calcBmpFromPlane4(plane plArg, int iSpinArg, bool isMirrorArg, bool isInvArg, Wlww wlwwArg, Clut clutArg, Gamma gamArg, out string strErrOut)
         {
             Color[] acol = getAcol(clutArg);
-            return showErr(calcBmpFromPlane4(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut);
+            return showErr(calcBmpFromPlane4(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut, "縦横 1/2");
         }
 
         public static Bitmap calcBmpFromPlane16(plane plArg, int iSpinArg, bool isMirrorArg, bool isInvArg, Wlww wlwwArg, Clut clutArg, Gamma gamArg, out string strErrOut)
         {
             Color[] acol = getAcol(clutArg);
-            return showErr(calcBmpFromPlane16(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut);
+            return showErr(calcBmpFromPlane16(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut, "縦横 1/4");
         }
 
         public static Bitmap calcBmpFromPlane64(plane plArg, int iSpinArg, bool isMirrorArg, bool isInvArg, Wlww wlwwArg, Clut clutArg, Gamma gamArg, out string strErrOut)
         {
             Color[] acol = getAcol(clutArg);
-            return showErr(calcBmpFromPlane64(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut);
+            return showErr(calcBmpFromPlane64(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut, "縦横 1/8");
         }
 
         /// <summary>isInvArg は MONOCHROME1 の反転も含めたもの</summary>
         public static Bitmap calcBmpFromPlanePart(plane plArg, Rectangle rectOrgArg, int iSpinArg, bool isMirrorArg, bool isInvArg, Wlww wlwwArg, Clut clutArg, Gamma gamArg, out string strErrOut)
         {
             Color[] acol = getAcol(clutArg);
-            return showErr(calcBmpFromPlanePart(plArg, rectOrgArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, false, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut);
+            return showErr(calcBmpFromPlanePart(plArg, rectOrgArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, false, acol, getAiGamma(gamArg, acol), out strErrOut), strErrOut, "部分", rectOrgArg);
         }
 
         // Clut が無ければグレー (RGB の平面はそのままの色になる)
@@ -150,11 +150,24 @@
             return gamArg == null ? null : gamArg.getAiGamma(acolArg.Length);
         }
 
-        private static Bitmap showErr(Bitmap bmpArg, string strErrArg)
+        private static Bitmap showErr(Bitmap bmpArg, string strErrArg, string strScaleArg, Rectangle? rectOrgArg = null)
         {
             // The dialog appears only when isDllDlg is set and there is an error text; the bitmap
             // is returned either way.
-            if (isDllDlg && strErrArg != null) MessageBox.Show(strErrArg);
+            if (isDllDlg && strErrArg != null)
+            {
+                // The scale and the area go into the dialog only. The caller's strErrOut keeps the
+                // text of the base routine as it is.
+                string strMsg = (bmpArg == null ? "画像を描画できませんでした" : "画像の描画で問題がありました") + " (" + strScaleArg + ")";
+                if (rectOrgArg.HasValue)
+                {
+                    Rectangle rect = rectOrgArg.Value;
+                    strMsg += string.Format("\n範囲: x={0}, y={1}, 幅={2}, 高さ={3}", rect.X, rect.Y, rect.Width, rect.Height);
+                }
+                // An error text can come with a usable bitmap, which is only worth a warning.
+                MessageBox.Show(strMsg + "\n\n" + strErrArg, "描画", MessageBoxButtons.OK,
+                    bmpArg == null ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            }
             return bmpArg;
         }
         #endregion
